For either type-name-handling setting of a property, a null result can mean that the setting cannot be read or that it was read and is unset. Callers need to tell these cases apart, while existing results stay as they are.

GetTypeNameHandling returns null when its delegate is null, and otherwise it returns whatever the delegate yields, which may also be null. The header comment therefore tells callers to treat every null as unknown. That is too coarse for the two type-name-handling settings, because a null from the delegate probably means that the property does not override the serializer's value. A caller could act on that, whereas a missing delegate tells it nothing. The object already knows which case applies, but it does not expose this.

I want one boolean query per setting, CanGetTypeNameHandling and CanGetItemTypeNameHandling, each of which reports whether the matching delegate was supplied. A single combined answer would be wrong, since the two delegates are independent and either can be missing alone. Returning a special number for "no delegate" would break callers that rely on null, and throwing would contradict the documented behaviour. The constructor keeps its parameters, so the factory code that creates JsonPropertyAccessor objects needs no change.

Take an accessor built without the type-name-handling delegate, and another whose delegate returns null. Today GetTypeNameHandling gives null for both, and nothing else separates them. With the new queries it still gives null for both, but CanGetTypeNameHandling gives false for the first and true for the second. If the delegate returns 0, the getter gives 0 and the query gives true.

The queries only check that a delegate is present and never call it, so true does not promise that the call succeeds or that the value is non-null. Whether a supplied delegate also returns null for failures of its own still has to be checked where the delegates are built. The header comment needs to describe the exception to its "unknown" rule. A test should cover a missing delegate, a delegate returning null and a delegate returning a number for each setting, plus an accessor that has only one of the two delegates.

@@ -2,7 +2,9 @@
  * Exposes the name, type and two type-name-handling settings of an opaque property object. Each
  * getter calls a delegate supplied at construction, passing it the wrapped instance. Any delegate
  * may be null, and then the matching getter returns null instead of throwing, so callers must
- * treat null as unknown.
+ * treat null as unknown. The two type-name-handling settings are the exception: when
+ * CanGetTypeNameHandling or CanGetItemTypeNameHandling returns true, a null from the matching
+ * getter was returned by the delegate itself.
  */
 #nullable enable
 namespace LanlaTra.Assess.DataFlow.Trigger.UntrustedDeserialization.Validators.JsonNet {
@@ -56,6 +58,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether GetTypeNameHandling has a delegate to call. The delegate is not called
+		/// here, so true does not mean that the setting has a value.
+		/// </summary>
+		public bool CanGetTypeNameHandling() {
+			return jsonPropertyTypeNameHandlingAccessor != null;
+		}
+
+		/// <summary>
+		/// Tells the same for GetItemTypeNameHandling, whose delegate may be missing on its own.
+		/// </summary>
+		public bool CanGetItemTypeNameHandling() {
+			return jsonPropertyItemTypeNameHandlingAccessor != null;
+		}
+
+		/// <summary>
 		/// Reads the item-level setting through its own delegate, separate from
 		/// GetTypeNameHandling, so one of the two can be null while the other has a value.
 		/// </summary>
